The quality choice in the custom preset dialog can contradict itself. Best, Better and Good can all be on at once, the recorded quality can lag behind or start out different from the checked one, and undoing a quality change can leave saving enabled. Picking another quality while editing can also empty the video bitrate, and picking one before a resolution exists throws. We want exactly one quality checked after any selection, always the recorded one, with IsCreate judged on it. If the preset's quality or bitrate isn't offered, the default entry should be used.

The quality of a preset is held in several places at once: the three flags Best, Better and Good, the selected entry SelectVideoDecoderQuality, the video bitrate SelectBit that follows from it, and the field formateQuality, which is what gets stored by name. Nothing owns the agreement between them. Each flag setter updates its own flag, looks up the entry and then writes formateQuality, while the SelectResolutions setter has a separate chain of name comparisons that tries to bring the flags back in line afterwards.

The first consequence is that the flags are not exclusive. Setting Best to true leaves Better at true, and the comment above them openly hands the job of clearing the others to the view. The cascade has the same gap: when a resolution brings up a Good entry, it sets Good and touches nothing else. If nothing clears Better, a later Better = true is a no-op, because SetAndNotify reports no change, and the model cannot be moved back to Better through that flag at all.

The second consequence is about order. Each flag setter calls isCreateCustom first, then assigns the entry, which triggers further evaluations through its own setter and through SelectBit, and only then writes formateQuality. Every one of those evaluations therefore compares a snapshot that still carries the previous quality. No evaluation follows the final assignment, so IsCreate is right only if some other setter happens to run afterwards.

Take a preset with quality Better and bitrate 4000, where the Better list holds 4000 and the Best list holds 8000 as its default and 10000. Suppose the baseline has been taken, Best is set to true, Better is cleared, then Best is cleared and Better is set to true again. Under the present lines the last step selects the Better entry and the 4000 bitrate while formateQuality still says Best, so the comparison finds a difference and IsCreate becomes true. Then formateQuality turns to Better and nobody looks again. Everything is back where it started, yet the preset still counts as modified.

The same example shows the bitrate gap. While a preset is edited, the SelectVideoDecoderQuality setter looks only for an entry whose BitRate text equals the preset's VideoBitRate. With Best chosen, neither 8000 nor 10000 equals 4000, so SelectBit becomes null. Building a video item probably needs a bitrate entry, so this is likely to fail on saving and not just look blank. That makes it part of the same problem: a quality choice is not complete until it has a usable bitrate.

I want a single place that turns a quality into flags plus recorded value. CheckQuality does that: it writes formateQuality first, switches the other flags off, then switches the chosen one on. Turning flags off before turning one on means a property-changed handler never sees two of them set. Passing the property names explicitly is necessary because SetAndNotify otherwise takes the name of the calling member, which here would be the helper.

The natural trigger for it is the SelectVideoDecoderQuality setter, since both the flag setters and the resolution cascade already go through that property. Once the setter calls CheckQuality from the entry's Name, the chain of comparisons in SelectResolutions has nothing left to do and can go. It also means that assigning an entry directly moves the flags, which it does not do now. The setter then picks the bitrate and calls isCreateCustom last, so the final judgement always uses the new quality and the new bitrate together.

The flag setters need slightly more than that, because a resolution may not offer the requested quality, and there may be no resolution yet. ChooseQuality records and checks the quality first, looks up the entry only if SelectResolutions is set, and finishes with an evaluation. Today the lookup dereferences SelectResolutions without a check, so Best = true on a fresh view model throws a NullReferenceException. Afterwards it simply records Best. If the resolution has no such entry, the selected entry becomes null as it does now, and the previous bitrate stays; I don't want the button the user pressed to jump to a different one.

I considered deriving all three flags from formateQuality and dropping the backing fields. That looks tidier, but it makes writing false awkward. A two-way bound radio button writes false when it is unchecked, possibly before its neighbour writes true, and a getter that still answers true at that moment could check the old button again. So I keep the fields, and false still only clears its own flag and re-evaluates. The following true settles everything. When the order is reversed, the late false finds the flag already off and does nothing.

For the fallback I keep the preset match first and use the IsDefault entry only when the match fails. That applies to the quality picked by a resolution and to the bitrate picked by a quality. When no preset is being edited, the match never succeeds and the default is used, exactly as now. A list without a default entry still gives null; guessing an arbitrary entry there would hide a gap in the configuration.

Running the example again, Best = true now records Best, clears Better, selects the Best entry and finds no 4000, so it takes 8000. IsCreate becomes true because both quality and bitrate differ. Better = true records Better, clears Best, finds 4000 again, and the last comparison sees equal values, so IsCreate goes back to false. It no longer matters whether the view writes its false values before, after or not at all.

The starting state needs a small correction too. The field better begins at true, while formateQuality begins at the enum's default value, which need not be Better. The present cascade even carries a special assignment to cover for Better being already on. Initialising the field to Better makes the two agree from construction. For an item created without any quality entry ever being selected, the stored quality may therefore be Better where it was the enum default, which is what the dialog shows anyway.

Callers should not need to change. The menu view model clears the selections, assigns the preset and the platform type, and takes its baseline with SaveOldInfo. If the baseline is taken after the cascade, a fallback quality or bitrate is already part of it, so opening such a preset does not by itself count as a change; that order is worth confirming. Entry names are turned into the enum with Enum.TryParse, and a name that doesn't parse leaves the flags and the recorded quality alone, as unknown names do today. It would also accept a bare number as a name, which I don't expect a quality entry to have.

Tests should pin the return trip above with the flags written in both orders, and assert after each selection that exactly one flag is true and that the snapshot's Quality names it. Further cases are a preset whose bitrate is missing from the chosen quality, a preset whose quality the resolution does not offer, setting Best before any resolution exists, and setting the already checked quality again after choosing another bitrate by hand. That last one should leave the bitrate alone, because the looked-up entry is the one already selected.

@@ -4,7 +4,9 @@
  * picks a frame rate and a quality, the quality picks a video bitrate, and the audio codec picks a
  * channel, which picks a sample rate and an audio bitrate. When an existing preset is being edited
  * (SelectTypeItem set), each level picks the entry that matches that preset; otherwise it picks
- * the entry flagged IsDefault. Every setter calls isCreateCustom, which keeps IsCreate up to date.
+ * the entry flagged IsDefault. The quality and the video bitrate also use the IsDefault entry when
+ * the preset's own value is not offered. The selected quality decides which one of Best, Better
+ * and Good is checked. Every setter calls isCreateCustom, which keeps IsCreate up to date.
  * Creat or Cancel then reports the outcome through CreateFormatChanged.
  */
 using NGettext.Wpf;
@@ -113,8 +115,8 @@
         }
 
         /// <summary>
-        /// Best, Better and Good work as a radio group. Each setter sets only its own flag, so the
-        /// view must clear the others. Better is true initially.
+        /// Best, Better and Good work as a radio group. Setting one to true clears the other two
+        /// and selects the matching quality. Better is true initially.
         /// </summary>
         private bool best = false;
 
@@ -123,18 +125,15 @@
             get { return best; }
             set
             {
-                // SetAndNotify returns false when the value is unchanged, so setting true again
-                // does not reapply the quality.
-                if (SetAndNotify(ref best, value))
-                {
-                    isCreateCustom();
-                    if (value)
-                    {
-                        // Looks up the quality whose Name equals the enum name. This assignment
-                        // cascades into SelectBit.
-                        SelectVideoDecoderQuality = SelectResolutions.Qualities.FirstOrDefault((t) => t.Name == FormateQuality.Best.ToString());
-                        formateQuality = FormateQuality.Best;
-                    }
+                if (value)
+                {
+                    ChooseQuality(FormateQuality.Best);
+                }
+                // A radio button may write false before its neighbour writes true, so false only
+                // clears the flag and leaves the recorded quality alone.
+                else if (SetAndNotify(ref best, value))
+                {
+                    isCreateCustom();
                 }
             }
         }
@@ -146,14 +145,13 @@
             get { return better; }
             set
             {
-                if (SetAndNotify(ref better, value))
-                {
-                    isCreateCustom();
-                    if (value)
-                    {
-                        SelectVideoDecoderQuality = SelectResolutions.Qualities.FirstOrDefault((t) => t.Name == FormateQuality.Better.ToString());
-                        formateQuality = FormateQuality.Better;
-                    }
+                if (value)
+                {
+                    ChooseQuality(FormateQuality.Better);
+                }
+                else if (SetAndNotify(ref better, value))
+                {
+                    isCreateCustom();
                 }
             }
         }
@@ -165,15 +163,13 @@
             get { return good; }
             set
             {
-                if (SetAndNotify(ref good, value))
-                {
-                    isCreateCustom();
-                    if (value)
-                    {
-                        SelectVideoDecoderQuality = SelectResolutions.Qualities.FirstOrDefault((t) => t.Name == FormateQuality.Good.ToString());
-                        formateQuality = FormateQuality.Good;
-
-                    }
+                if (value)
+                {
+                    ChooseQuality(FormateQuality.Good);
+                }
+                else if (SetAndNotify(ref good, value))
+                {
+                    isCreateCustom();
                 }
             }
         }
@@ -294,73 +290,66 @@
                         }
 
                         SelectFameRates = SelectTypeItem != null ? FameRates.FirstOrDefault((t) => t.Value == SelectTypeItem.FameRate) : FameRates.FirstOrDefault((t) => t.IsDefault);
-                        // Setting the quality also selects SelectBit.
-                        SelectVideoDecoderQuality = SelectTypeItem != null ? SelectResolutions.Qualities.FirstOrDefault((t) => t.Name == SelectTypeItem.Quality) : SelectResolutions.Qualities.FirstOrDefault((t) => t.IsDefault);
-                        // Syncs the Best/Better/Good flags with the chosen quality.
-                        if (SelectVideoDecoderQuality != null)
+                        // Setting the quality also selects SelectBit and checks the matching one
+                        // of Best/Better/Good. A preset quality that this resolution does not
+                        // offer gives way to the IsDefault entry.
+                        SelectVideoDecoderQuality = SelectResolutions.Qualities.FirstOrDefault((t) => SelectTypeItem != null && t.Name == SelectTypeItem.Quality)
+                            ?? SelectResolutions.Qualities.FirstOrDefault((t) => t.IsDefault);
+                    }
+                }
+            }
+        }
+
+        private ExportConfigDecoderItem selectBit;
+
+        public ExportConfigDecoderItem SelectBit
+        {
+            get
+            {
+                return selectBit;
+            }
+
+            set
+            {
+                if (SetAndNotify(ref selectBit, value))
+                {
+                    isCreateCustom();
+                }
+            }
+        }
+
+        private VideoDecoderQuality selectVideoDecoderQuality;
+
+        public VideoDecoderQuality SelectVideoDecoderQuality
+        {
+            get
+            {
+                return selectVideoDecoderQuality;
+            }
+
+            set
+            {
+                if (SetAndNotify(ref selectVideoDecoderQuality, value))
+                {
+                    if (value != null)
+                    {
+                        // The quality is recorded before SelectBit changes, so every snapshot
+                        // taken from here on carries it. An unknown name changes nothing.
+                        FormateQuality quality;
+                        if (Enum.TryParse(value.Name, out quality))
                         {
-                            if (SelectVideoDecoderQuality.Name == FormateQuality.Best.ToString())
-                            {
-                                Best = true;
-                            }
-                            else if (SelectVideoDecoderQuality.Name == FormateQuality.Better.ToString())
-                            {
-                                // Better starts true, so its setter body usually does nothing
-                                // here. formateQuality is therefore assigned explicitly so it
-                                // still matches the selection.
-                                Better = true;
-                                formateQuality = FormateQuality.Better;
-                            }
-                            else if (SelectVideoDecoderQuality.Name == FormateQuality.Good.ToString())
-                            {
-                                Good = true;
-                            }
+                            CheckQuality(quality);
                         }
-                    }
-                }
-            }
-        }
-
-        private ExportConfigDecoderItem selectBit;
-
-        public ExportConfigDecoderItem SelectBit
-        {
-            get
-            {
-                return selectBit;
-            }
-
-            set
-            {
-                if (SetAndNotify(ref selectBit, value))
-                {
-                    isCreateCustom();
-                }
-            }
-        }
-
-        private VideoDecoderQuality selectVideoDecoderQuality;
-
-        public VideoDecoderQuality SelectVideoDecoderQuality
-        {
-            get
-            {
-                return selectVideoDecoderQuality;
-            }
-
-            set
-            {
-                if (SetAndNotify(ref selectVideoDecoderQuality, value))
-                {
-                    isCreateCustom();
-                    if (value != null)
-                    {
 
                         // While editing, the bitrate is matched as text: BitRate.ToString() must
-                        // equal the preset's VideoBitRate string exactly.
-                        SelectBit = SelectTypeItem != null ? SelectVideoDecoderQuality.Items.FirstOrDefault((t) => t.BitRate.ToString() == SelectTypeItem.VideoBitRate) : SelectVideoDecoderQuality.Items.FirstOrDefault((t) => t.IsDefault);
-                    }
-
+                        // equal the preset's VideoBitRate string exactly. Another quality seldom
+                        // offers that bitrate, so the IsDefault entry is used if none matches.
+                        SelectBit = value.Items.FirstOrDefault((t) => SelectTypeItem != null && t.BitRate.ToString() == SelectTypeItem.VideoBitRate)
+                            ?? value.Items.FirstOrDefault((t) => t.IsDefault);
+                    }
+
+                    // Last, so that IsCreate is judged on the new quality and bitrate together.
+                    isCreateCustom();
                 }
             }
         }
@@ -653,10 +642,41 @@
 
         /// <summary>
         /// Last quality applied through Best/Better/Good or the resolution cascade. It is stored by
-        /// enum name in both the snapshot and the created item, and starts at the enum's default
-        /// value.
-        /// </summary>
-        private FormateQuality formateQuality;
+        /// enum name in both the snapshot and the created item, and starts at Better like the
+        /// flags. Only CheckQuality assigns it.
+        /// </summary>
+        private FormateQuality formateQuality = FormateQuality.Better;
+
+        /// <summary>
+        /// Applies a quality picked through one of the flags: checks it, selects the entry whose
+        /// Name equals the enum name, and re-evaluates IsCreate.
+        /// </summary>
+        private void ChooseQuality(FormateQuality quality)
+        {
+            CheckQuality(quality);
+            // Without a resolution there is no list to search, so the choice is only recorded.
+            if (SelectResolutions != null)
+            {
+                SelectVideoDecoderQuality = SelectResolutions.Qualities.FirstOrDefault((t) => t.Name == quality.ToString());
+            }
+            // Needed even after the assignment above, which does nothing if the entry is unchanged.
+            isCreateCustom();
+        }
+
+        /// <summary>
+        /// Records the quality and makes its flag the only one that is set. Selects no entry.
+        /// </summary>
+        private void CheckQuality(FormateQuality quality)
+        {
+            formateQuality = quality;
+            // Flags go off before one goes on, so a handler never sees two of them set.
+            if (quality != FormateQuality.Best) SetAndNotify(ref best, false, nameof(Best));
+            if (quality != FormateQuality.Better) SetAndNotify(ref better, false, nameof(Better));
+            if (quality != FormateQuality.Good) SetAndNotify(ref good, false, nameof(Good));
+            if (quality == FormateQuality.Best) SetAndNotify(ref best, true, nameof(Best));
+            if (quality == FormateQuality.Better) SetAndNotify(ref better, true, nameof(Better));
+            if (quality == FormateQuality.Good) SetAndNotify(ref good, true, nameof(Good));
+        }
 
         /// <summary>
         ///条件:只读添加,时编辑修改过
